Every keypress in the numeric or left/right panel on the plot data screen is written straight into the reference unit record, so a change cannot be taken back. Worse, once a half-typed number makes the numeric panel invalid, the arrow keys and buttons stop working, and the only way out is the close button, which checks and saves the invalid text. Escape should cancel the open panel and put back the value the entry had before the panel opened. With no panel open, Escape should offer to restore the current entry to its value from when the screen was opened. Closing with an invalid number open should keep the earlier value rather than save the broken one.

The form edits one reference unit record in place. Each panel event writes straight into the record. ClickedNumericValue_Event, ClickedBack_Event and ClickedDot_Event each take the whole edited text, put it on the middle label and call `_ru.SetValue(this._validPos[this._currentPos], numericValue)`. The left and right handlers do the same with the stored code. Nothing is held back, so the moment a digit is pressed the old value is gone from the record. The form keeps no copy of it.

That would be acceptable if there were a way back, and there is none. showPanel(true) toggles a panel, showPanel(false) hides both, and btnOk_MouseUp calls showPanel(false). Both of those accept whatever was typed. The form also has a guard, `this._InputPanelNumeric.Visible && !_InputPanelNumeric.ValidValue`, that blocks Up, Down, Left, Right, Enter, btnUp, btnDown, btnRight and clicks on value labels. So a user who has typed something the numeric panel considers invalid can only finish it into a valid number, press OK or press the close button. The comment on btnClose_MouseUp already admits that close skips this check. closeForm then runs CheckReferenceUnit on the record, which by now holds the invalid text, and the Closing handler calls updateDatabase. The broken value gets checked, and on the way out it is saved.

I want three behaviours. Escape with a panel open cancels that panel's edit. Escape with no panel open offers to put the current entry back to the value it had when the form was created. Any close with an invalid number still open drops that number instead of saving it. All three need snapshots, so I add two kinds of state. `_editColumn` and `_valueBeforeEdit` describe the edit in progress, with `_editColumn` at -1 when none is open. `_valuesAtOpen` maps every visible column index to its value at construction. It is filled in the constructor straight after validPos(), because it walks `_validPos`, and that list exists only once validPos has run.

Reading a value for the snapshot is the one place where I depend on a member I cannot change. SetValue takes a string, and showPanel hands `_ru.GetValue(...)` to the list panel as the current choice, so the values are probably held as text. I read them through Convert.ToString so the snapshot does not care whether GetValue is typed as string or object. When GetValue returns a string, Convert.ToString(string) returns it unchanged, null included, and the restore writes back exactly what was there.

The natural place to start an edit is showPanel, the only method that opens a panel. It has three BringPanelToFront calls: one for the list panel and two for the numeric panel, covering a single ValidValues entry and no ValidValues at all. I call a small beginEdit immediately before each of them. beginEdit records `_validPos[_currentPos]` and its current value. It must run before BringPanelToFront, in case the panel raises one of its events while it initialises. At the top of showPanel I reset `_editColumn` to -1. Every call to showPanel either closes a panel, which accepts the edit, or opens one, which starts a new edit, so clearing first and setting on open covers every path. That includes the showPanel(false) that showPos makes when the user moves away, and the one btnOk_MouseUp makes.

I considered tracking the edit inside the panel event handlers instead, snapshotting on the first event after opening. That breaks when a panel is opened and closed with no keypress, and it spreads the same logic over five handlers. showPanel already decides what is open, so the bookkeeping belongs there.

cancelEdit takes the saved column and value, clears the edit state first, writes the old value back with SetValue, hides both panels and calls showPos(_currentPos). showPos rebuilds the middle label from `_ru.GetValueDesc`, so a list column shows its description again rather than the raw code. Because both panels are hidden before showPos runs, its closing `showPanel(false)` does not fire. Once the numeric panel is hidden, every `Visible && !ValidValue` guard passes again. That releases the user from the stuck state without the form having to reach into the panel's validity flag. cancelEdit does nothing when `_editColumn` is negative, so a stray call is harmless.

restoreEntry handles Escape with no panel open. It looks up the current column in `_valuesAtOpen` and returns quietly if the value is unchanged, so there is no point asking. Otherwise it asks through MessageBox.Show with YesNo buttons and Button2, "No", as the default. Restoring throws away whatever the user entered since opening, and I do not want a stray Escape to do that silently. I use the five-argument overload because it exists on both the compact and the full framework. On Yes it writes the original back and calls showPos.

In FormReferenceUnit_KeyDown the Escape branch goes first and returns. Escape has KeyValue 27, so it would never reach the Enter, digit or left/right forwarding below anyway. Returning early keeps it from interacting with any of those branches, and it is never blocked by the invalid-value guard, which is the whole point.

For closing, closeForm now checks the same condition as the other guards. If the numeric panel is open with an invalid value, it calls cancelEdit before CheckReferenceUnit, so the check sees the earlier value. FormReferenceUnit_Closing does the same before updateDatabase, which covers any close that does not go through closeForm. A valid number that is still open at close is already in the record and stays, as today. The doc comments on btnClose_MouseUp, closeForm, showPanel, the KeyDown handler and the file header all get a sentence so they stay true.

Here is an example. Say the visible column at `_validPos[_currentPos]` is 5 and holds "34". The user presses Enter, so showPanel(true) opens the numeric panel and beginEdit stores column 5 with "34". The user types until the panel reports the text "3." and, say, ValidValue is false. Today the record holds "3.", Up and Down do nothing, and the close button checks "3." and then saves it. With the change, Escape calls SetValue(5, "34"), hides the panel and redraws. If the user presses close instead, closeForm cancels first, so CheckReferenceUnit and the save both see "34".

A second example. A list column, column 2, held "2" when the form was constructed. The user opens the list panel and steps right, and ClickedRight_Event stores "4". The user then closes the panel with Enter, which accepts "4". Today "4" is final. With the change, Escape with no panel open finds "4" differs from the snapshot "2" and asks. On Yes, column 2 is set back to "2" and showPos shows its description. On No, or the default, nothing changes.

Some edge cases. The dead-tree form is opened only when no panel is open, so it never meets a pending edit. The snapshot is taken once at construction, so "value when the screen was opened" means this form instance. After showPos moves to another row, `_editColumn` is already -1 through showPanel(false), and an Escape then goes to restoreEntry for the new row, not back to the old one. Dispose needs nothing, since the new fields are plain values. The construct-and-dispose calls in the list form and the tests keep the same signature and still work.

A test should open the numeric panel on a column, push an invalid text through the panel's numeric event, send Escape through the KeyDown handler and assert that GetValue for that column is back to its prior value. A second test should assert that closing with an invalid number open leaves the earlier value in the record. Further tests should check that Escape on an unchanged entry shows no dialog and leaves the record alone.

@@ -6,7 +6,10 @@
  * write each change straight into the record at the current column. The record is saved to the
  * database whenever the form closes and before the dead-tree form opens. Arrow keys, the up, down
  * and right buttons, and clicks on value labels do nothing while the numeric panel is open with an
- * invalid value.
+ * invalid value. Escape cancels the open panel's edit and restores the value the column had when
+ * the panel opened; with no panel open it offers to restore the current column to its value from
+ * when the form was created. Closing with an invalid number open cancels that edit instead of
+ * saving it.
  */
 using System;
 using System.Drawing;
@@ -58,6 +61,19 @@
         private List<int> _validPos;
 
         /// <summary>
+        /// Column whose panel edit can still be cancelled with Escape, or -1 while no panel is
+        /// open. _valueBeforeEdit holds that column's record value from when the panel opened.
+        /// </summary>
+        private int _editColumn;
+        private string _valueBeforeEdit;
+
+        /// <summary>
+        /// Record value of every visible column as it was when the form was created, keyed by
+        /// column index. Escape with no panel open can put the current column back to this value.
+        /// </summary>
+        private Dictionary<int, string> _valuesAtOpen;
+
+        /// <summary>
         /// validPos runs here, so _validPos exists before Load. The panels are created here, but
         /// their events are wired only in initControls.
         /// </summary>
@@ -73,6 +89,9 @@
             _InputPanelLeftRight = new InputpanelLeftRight(_project, this);
 
             validPos();
+
+            this._editColumn = -1;
+            this.snapshotValues();
         }
 
         /// <summary>
@@ -170,6 +189,17 @@
         }
 
         /// <summary>
+        /// Remembers the stored value of every visible column. Must run after validPos. The
+        /// values are read through Convert.ToString so they can be handed back to SetValue.
+        /// </summary>
+        private void snapshotValues()
+        {
+            _valuesAtOpen = new Dictionary<int, string>();
+            foreach (int column in _validPos)
+                _valuesAtOpen[column] = Convert.ToString(this._ru.GetValue(column));
+        }
+
+        /// <summary>
         /// Moves to the clicked row's column and then calls showPanel(false), which always leaves
         /// both panels hidden.
         /// </summary>
@@ -368,10 +398,22 @@
         /// <summary>
         /// KeyPreview is set, so the form sees keys before its controls. Left or Right with no
         /// panel open closes the form or opens the dead-tree form. With the left/right panel open,
-        /// those keys step through its choices instead.
+        /// those keys step through its choices instead. Escape is handled first and is never
+        /// blocked by an invalid numeric value.
         /// </summary>
         private void FormReferenceUnit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Escape cancels the open panel's edit, or with no panel open offers to restore the
+            // current entry to its value from when the form was created.
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                if (this._InputPanelNumeric.Visible || this._InputPanelLeftRight.Visible)
+                    this.cancelEdit();
+                else
+                    this.restoreEntry();
+                return;
+            }
+
             if (e.KeyCode == System.Windows.Forms.Keys.Up)
             {
                 if (this._InputPanelNumeric.Visible && !_InputPanelNumeric.ValidValue)
@@ -445,12 +487,17 @@
         /// Picks the panel from ValidValues, where more than one '|'-separated entry means a
         /// left/right list. "A|B|C" splits into three parts and gets the list panel, while a single
         /// entry or null gets the numeric panel. With keyEnter true, the chosen panel opens if
-        /// closed and closes if open. With false, both end up hidden.
+        /// closed and closes if open. With false, both end up hidden. Every call ends the pending
+        /// edit, keeping what was entered, and opening a panel starts a new one that Escape can
+        /// cancel.
         /// </summary>
         private void showPanel(bool keyEnter)
         {
             Dictionary<string, ColumnDesc> desc = this._project.ReferenceUnitDesc;
             ColumnDesc ColumnDesc = desc[this._ru.GetName(this._validPos[this._currentPos])];
+
+            this._editColumn = -1;
+            this._valueBeforeEdit = null;
 
             if (ColumnDesc.Visible)
             {
@@ -463,7 +510,10 @@
                         // Only the list panel receives the current stored value, so it can start
                         // on that choice.
                         if(!_InputPanelLeftRight.Visible && keyEnter)
+                        {
+                            this.beginEdit();
                             _InputPanelLeftRight.BringPanelToFront(this, ColumnDesc, this._arrayValues[3], this._ru.GetValue(_validPos[_currentPos]));
+                        }
                         else
                             _InputPanelLeftRight.Visible = false;
                     }
@@ -471,7 +521,10 @@
                     {
                         _InputPanelLeftRight.Hide();
                         if (!_InputPanelNumeric.Visible && keyEnter)
+                        {
+                            this.beginEdit();
                             _InputPanelNumeric.BringPanelToFront(this, ColumnDesc, this._arrayValues[3]);
+                        }
                         else
                             _InputPanelNumeric.Visible = false;
                     }
@@ -481,7 +534,10 @@
                 {
                     _InputPanelLeftRight.Hide();
                     if (!_InputPanelNumeric.Visible && keyEnter)
+                    {
+                        this.beginEdit();
                         _InputPanelNumeric.BringPanelToFront(this, ColumnDesc, this._arrayValues[3]);
+                    }
                     else
                         _InputPanelNumeric.Visible = false;
                 }
@@ -494,6 +550,58 @@
         }
 
         /// <summary>
+        /// Remembers the current column and its stored value before a panel opens, so the edit
+        /// can be cancelled. Runs before BringPanelToFront in case the panel raises an event.
+        /// </summary>
+        private void beginEdit()
+        {
+            this._editColumn = this._validPos[this._currentPos];
+            this._valueBeforeEdit = Convert.ToString(this._ru.GetValue(this._editColumn));
+        }
+
+        /// <summary>
+        /// Writes back the value the column had when its panel opened, hides both panels and
+        /// redraws the grid from the record. Does nothing when no edit is pending.
+        /// </summary>
+        private void cancelEdit()
+        {
+            if (this._editColumn < 0)
+                return;
+
+            int column = this._editColumn;
+            string value = this._valueBeforeEdit;
+            this._editColumn = -1;
+            this._valueBeforeEdit = null;
+
+            this._ru.SetValue(column, value);
+            _InputPanelNumeric.Hide();
+            _InputPanelLeftRight.Hide();
+            this.showPos(this._currentPos);
+        }
+
+        /// <summary>
+        /// Offers to put the current column back to its value from when the form was created.
+        /// Asks nothing when the value is unchanged, and "No" is the default answer.
+        /// </summary>
+        private void restoreEntry()
+        {
+            int column = this._validPos[this._currentPos];
+            string original;
+            if (!this._valuesAtOpen.TryGetValue(column, out original))
+                return;
+            if (String.Equals(Convert.ToString(this._ru.GetValue(column)), original))
+                return;
+
+            DialogResult answer = MessageBox.Show("Restore " + this._ru.GetShortName(column) + " to the value it had when the plot was opened?",
+                "Restore value", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return;
+
+            this._ru.SetValue(column, original);
+            this.showPos(this._currentPos);
+        }
+
+        /// <summary>
         /// On bool operands, &amp; gives the same result as &amp;&amp; here.
         /// </summary>
         private void btnUp_MouseUp(object sender, MouseEventArgs e)
@@ -509,7 +617,8 @@
         }
 
         /// <summary>
-        /// Unlike the other buttons, close does not first check the numeric panel value.
+        /// Unlike the other buttons, close does not first check the numeric panel value. An
+        /// invalid pending number is cancelled in closeForm instead, so it is not checked or saved.
         /// </summary>
         private void btnClose_MouseUp(object sender, MouseEventArgs e)
         {
@@ -519,10 +628,14 @@
         /// <summary>
         /// Checks the record first. When errors are found, the check dialog is shown, and the form
         /// closes only if no errors remain afterwards. Close raises Closing, which saves the
-        /// record.
+        /// record. An invalid number still open in the numeric panel is cancelled first, so the
+        /// check and the save see the value from before the panel opened.
         /// </summary>
         private void closeForm()
         {
+            if (this._InputPanelNumeric.Visible && !this._InputPanelNumeric.ValidValue)
+                this.cancelEdit();
+
             FormControl fc = new FormControl(this._project);
             Cursor.Current = System.Windows.Forms.Cursors.Default;
 
@@ -568,10 +681,14 @@
         }
 
         /// <summary>
-        /// Saves on every close, whichever path triggered it.
+        /// Saves on every close, whichever path triggered it. An invalid number still open in the
+        /// numeric panel is cancelled first rather than saved.
         /// </summary>
         private void FormReferenceUnit_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (this._InputPanelNumeric.Visible && !this._InputPanelNumeric.ValidValue)
+                this.cancelEdit();
+
             this.updateDatabase();
         }
 
